A caller that needs the columns behind one of the MSGSENT indexes gets only column ids from the table description and must match them to the column entries itself. Let callers ask for an index's full column entries, in key order, directly from this class.

The class describes the MSGSENT table, and its only method, GetTableDefn, returns the header it built. As the file comment says, the index entries refer to columns by siColId. So anyone who wants the name or width of the columns in a key has to fetch the index entry, walk its ids and search the column list for each one. That resolution depends only on data this class holds, so it belongs here. Order is the easy thing to get wrong: filtering the column list by "is this id in the key" returns table order, not key order.

I add GetIndexColumns, which takes a siIdxId and returns the matching stHdrOO4Ocol entries. It walks siColIdxId on the outside and looks up the column for each id on the inside, so the key decides the order. I match on siColId instead of treating the id as a list position, because ids start at 1 and an offset would tie the method to how the column list happens to be arranged. I also match the index on siIdxId instead of its position, since the header's primary-index position is a separate notion and mixing the two invites off-by-one mistakes.

For index 3, whose key is 2, 4, 1, the index entry today identifies its columns only by those three numbers. With the new method, GetIndexColumns(3) gives User, Status, Message. Filtering in table order would give Message, User, Status, which describes a different key. For an unknown id such as 9, the result is an empty list. I prefer that to an exception because a checker comparing tables can then treat a missing index as having no columns.

GetTableDefn and the constructor stay as they are, so existing callers get the same header. The method returns a fresh list each time, so adding to or sorting the result does not disturb MSGSENT_col. A test should pin the order for index 3 and the empty result for an unknown id. The file comment gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * their byte positions inside a record, three index entries that refer to columns by siColId, and
  * a header that points at both lists. The constructor fills everything in, so GetTableDefn only
  * hands back the header it built. The header's counts, sizes and primary-index position are
- * literals, not computed values, so they must be edited together with the lists.
+ * literals, not computed values, so they must be edited together with the lists. GetIndexColumns
+ * resolves the siColId values of one index entry to the column entries they refer to.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MSGSENT_tab;
+        }
+
+        // Returns the columns of the index with the given siIdxId, in key order rather than table
+        // order; for example, index 3 has the key 2,4,1 and gives User, Status, Message. The list
+        // is empty when the table has no such index.
+        public List<stHdrOO4Ocol> GetIndexColumns(short siIdxId)
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in MSGSENT_idx)
+            {
+                if (idx.siIdxId != siIdxId)
+                    continue;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    cols.AddRange(MSGSENT_col.FindAll(c => c.siColId == colId));
+                }
+            }
+            return cols;
         }
 
         public MSGSENT()
